Reloading the 3-D Secure result frame, whether by refresh or back/forward, runs the first-GET path of ProcessACS again. Each reload sends a new PAY to the gateway for the same prepayment, with a fresh transaction reference and a fresh transaction id in the URL. That risks charging the customer twice.

The page should send the PAY at most once per prepayment row in a session. A reload should show the stored response again, or go back to PaymentConfirmation when no response was kept. Also, a gateway ERROR result currently writes the redirect-to-PaymentResponse script twice; it should be written once.

Page_Load does all of its work under `!Page.IsPostBack`. A browser refresh of this frame, or navigating back to it, is a plain GET again, so it takes the same path as the first visit. The path reads the PayDetails row, builds the request and calls `conn.SendTransaction(json, HTTPMethods.PUT)`. Each time, the URL ends in `Guid.NewGuid()` and `transaction.reference` gets another `Guid.NewGuid()`. A second load is therefore a brand-new PAY against the same `order.reference`, not a repeat of the first.

Nothing in the first-GET path stops this. `Session["PAY"] = "PAY"` is written after the call, but Page_Load never reads it before sending. It is also a plain flag for the whole session, not tied to a particular prepayment, and other pages probably read it as it is, so I leave its meaning alone. `Session["SessionId"]` is only cleared on the exception paths. After a successful PAY it is still there, so a reload finds everything it needs to send again.

The natural key for "this PAY was already sent" is the `transaction_uuid` of the PayDetails row. The code already treats it as the identity of the prepayment row: it is sent as `authentication.transactionId` and written back by UpdatePrePayment as TransactionID. A new top-up creates a new prepayment row through TopUpConfirmation.InsertPrepayment, which probably puts a new table with a new `transaction_uuid` in Session. Keying the marker on that value lets a later, separate payment in the same session go through normally. A bare boolean would block it.

I store the marker in a new session entry, `Session["PaySentFor"]`, holding that `transaction_uuid`. A small private `IsPaySent(dtPayDetails)` compares it with the current row. An empty or missing marker means "not sent" without touching the table's rows. This is a new key that nothing else reads, so no existing session contract changes.

Where to set the marker matters. If I set it after the response is parsed, a timeout or an unreadable response leaves no marker, yet the gateway may already have taken the money. So the marker goes in just before `strResponse = conn.SendTransaction(...)`. Does that block a retry that should be allowed? If anything from that line on throws, the catch in Page_Load or the one in UpdatePrePayment clears `SessionId`. A reload today would then fail on `Session["SessionId"].ToString()` and land in the same catch, which redirects to PaymentConfirmation. Setting the marker early therefore costs nothing that was possible before. It only adds protection in the one case where a resend was possible: after a successful call.

The existing structure has a spot for the guard. Inside the outer `if (Session["PayDetails"] != null)` there is a second, identical check whose `else` logs "Error : Session[PayDetails] = NULL". That `else` can never run, because the outer test has just passed. I move the `dtPayDetails` declaration up one level and turn the inner condition into `!IsPaySent(dtPayDetails)`. The dead `else` becomes the reload branch. This keeps the indentation of the whole request-building block untouched and avoids restructuring the method.

The reload branch calls a new `ResumeSentPay()`. If `Session["respValues"]` is present, the first load completed and stored a response. The branch writes the same parent-window script to PaymentResponse.aspx, so the user sees the stored result again. No gateway traffic happens.

If `respValues` is null, the first attempt ended on an exception path: either Page_Load's catch or UpdatePrePayment's catch, and both set `respValues` to null. In that case the branch does what those catches do. It sets `PageRefresh` to "NOTALLOWED", shows the error, clears `SessionId` and `3DSecureId`, and calls `Response.Redirect` to PaymentConfirmation. That redirect aborts the thread inside Page_Load's try. The existing filter on "Thread was being aborted." lets it through without a second redirect.

I don't clear the marker in the catch. Clearing it would reopen exactly the resend this change closes. The catch comment about clearing gateway session ids gets a sentence saying the marker is deliberately kept.

The redirect script string appears twice in Page_Load today. Once is inside the `result.Equals("ERROR")` branch. Once is unconditionally after the `if (UpdatePrePayment(...))` block. On an ERROR result both run, so the response carries two identical `<script>` tags, and the "(Step 3) ends" line is logged twice. The reload branch needs the same script, so I pull it into `RedirectParentToPaymentResponse()`. I keep only the unconditional call at the end of the send path. The ERROR branch keeps its "ERROR from gateway" log line and no longer writes its own script, so every path writes the script exactly once. The destination is the same page either way, so an ERROR result still ends up on PaymentResponse.aspx.

An example with the present lines: the row has `transaction_uuid` "t-1" and `reference_number` "R-9". The first load sends PAY to …/order/R-9/transaction/{g1} with `transaction.reference` {g2}. A refresh sends another PAY to …/order/R-9/transaction/{g3} with reference {g4}, overwrites `respValues`, and writes the row update again. With the new lines, the first load sets `PaySentFor` to "t-1" and sends as before. The refresh finds "t-1" equal to the row's "t-1" and sends nothing, and since `respValues` is set it only writes the redirect script.

A second example: the first load's response has `result` "ERROR". Today the page output contains the script twice. After the change it contains it once.

Edge cases also hold. A new prepayment with `transaction_uuid` "t-2" in the same session does not match "t-1", so it is sent. A PayDetails table with no rows still throws on `Rows[0]` and takes the catch, as before. `IsPaySent` returns false before indexing when there is no marker, so the throw happens at the same place as today on a first load. Concurrent reloads are probably serialized by the ASP.NET session lock, because this page writes to Session. The second request should therefore see the marker the first one set.

Comments must stay true. The Page_Load summary gains the reload behaviour. The comment on storing `respValues` now says the stored response is also what a reload shows. The catch comment explains why the marker survives. UpdatePrePayment is unchanged.

A test should pin down four things. A second first-GET with the same `transaction_uuid` makes no gateway call and writes one redirect script. A second GET after the exception path redirects to PaymentConfirmation without a call. A new `transaction_uuid` is sent normally. An ERROR result produces exactly one script tag.

@@ -12,7 +12,10 @@
         /// <summary>
         /// Runs only on the first GET. It reads the single-row PayDetails table that
         /// TopUpConfirmation.InsertPrepayment put in Session, sends a PAY to the gateway, stores
-        /// the response in Session and sends the parent window to PaymentResponse.aspx.
+        /// the response in Session and sends the parent window to PaymentResponse.aspx once.
+        /// When the PAY was already sent for this prepayment row in the session (the page was
+        /// reloaded), no second PAY is sent: the stored response is shown again, or the user is
+        /// sent back to PaymentConfirmation when no response was kept.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -25,10 +28,12 @@
                     {
                         Logger.WriteLog("\nMethod : Page_Load (ProcessACS) --->Session[PayDetails] is not null");
                         Logger.WriteLog("-------------- (Step 3) Begins Authorize and Payment --------------");
-                        if (Session["PayDetails"] != null)
+                        System.Data.DataTable dtPayDetails = (System.Data.DataTable)(Session["PayDetails"]);
+                        // A reload of this frame runs Page_Load again as a first GET, so only the
+                        // first load for a given prepayment row sends the PAY.
+                        if (!IsPaySent(dtPayDetails))
                         {
                             Logger.WriteLog("\nMethod : Page_Load (ProcessACS) ---> Begins Pay api transaction ---------");
-                            System.Data.DataTable dtPayDetails = (System.Data.DataTable)(Session["PayDetails"]);
                             string strResponse = null;
 
                             NameValueCollection requestFields, responseFields;
@@ -95,6 +100,9 @@
                             Logger.WriteLog("\nMethod : Page_Load (ProcessACS) ---> Send Transaction");
                             string json = Json.BuildJsonFromNVC(requestFields);
                             Connection conn = new Connection(merchant);
+                            // Recorded before the call: from here on the gateway may hold the PAY,
+                            // even when the call times out or its response cannot be read.
+                            Session["PaySentFor"] = dtPayDetails.Rows[0]["transaction_uuid"].ToString();
                             strResponse = conn.SendTransaction(json, HTTPMethods.PUT);
                             Logger.WriteLog("\nMethod : Page_Load (ProcessACS) ---> Process Transaction Response");
 
@@ -109,8 +117,9 @@
 
                             //empty the token value from case like: request timeout exception and user refreshed the page
                             Session["respValues"] = null;
-                            // The response stays in Session for the next page. PAY records that
-                            // the pay call was made in this session.
+                            // The response stays in Session for the next page, and a reload of
+                            // this page shows it again instead of sending another PAY. PAY
+                            // records that the pay call was made in this session.
                             Session["respValues"] = responseFields;
                             Session["PAY"] = "PAY";
                             // Null when the response has no result field; the check below handles
@@ -127,11 +136,6 @@
                                 if (result != null && result.Equals("ERROR"))
                                 {
                                     Logger.WriteLog("\nMethod : Page_Load (ProcessACS) ERROR from gateway");
-                                    Logger.WriteLog("\nMethod : Page_Load (ProcessACS)--> Redirecting to Payment response page...");
-                                    Logger.WriteLog("-------------- (Step 3) ends Authorize and DoPayment --------------");
-                                    // Targets window.parent, so the page hosting this one is
-                                    // replaced, not only this frame.
-                                    Response.Write("<script type = 'text/javascript'>setTimeout(function(){ window.parent.location.href = 'PaymentResponse.aspx'; }, 100);</script>");
                                 }
                             }
                             else
@@ -140,12 +144,14 @@
                             }
                             Logger.WriteLog("-------------- (Step 3) ends Authorize and DoPayment --------------");
                             Logger.WriteLog("\n Page_Load (ProcessACS) --> Redirecting to Payment response page...");
-                            Response.Write("<script type = 'text/javascript'>setTimeout(function(){ window.parent.location.href = 'PaymentResponse.aspx'; }, 100);</script>");
+                            // An ERROR result goes to the same page as any other result, and the
+                            // script is written once.
+                            RedirectParentToPaymentResponse();
 
                         }
                         else
                         {
-                            Logger.WriteLog("\nMethod : Page_Load (ProcessACS) --> Error : Session[PayDetails] = NULL");
+                            ResumeSentPay();
                         }
                     }
                     else
@@ -166,7 +172,9 @@
                 // being handled as a failure and redirected again.
                 if (exception.Message != "Thread was being aborted.")
                 {
-                    // The gateway session ids are cleared so a retry cannot reuse them.
+                    // The gateway session ids are cleared so a retry cannot reuse them. The
+                    // PaySentFor marker is left in place, so a reload after a PAY was sent goes
+                    // back to PaymentConfirmation without sending another.
                     Session["PageRefresh"] = "NOTALLOWED";
                     Logger.WriteLog("Method : Page_Load --> Exception Details: " + exception);
                     ShowError("Sorry, an error occurred while processing the operation", -1);
@@ -195,6 +203,56 @@
             // A new GUID key each time stops ASP.NET from merging repeated registrations into one
             // script.
             ScriptManager.RegisterStartupScript(this, GetType(), Guid.NewGuid().ToString(), "ScrollUp();", true);
+        }
+
+        /// <summary>
+        /// True when a PAY was already sent in this session for the prepayment row in
+        /// dtPayDetails. The row is matched on transaction_uuid, so a new prepayment put in
+        /// Session by TopUpConfirmation.InsertPrepayment is never taken for one already paid.
+        /// </summary>
+        private bool IsPaySent(System.Data.DataTable dtPayDetails)
+        {
+            string sentFor = Session["PaySentFor"] as string;
+            if (string.IsNullOrEmpty(sentFor))
+            {
+                return false;
+            }
+            return sentFor == dtPayDetails.Rows[0]["transaction_uuid"].ToString();
+        }
+
+        /// <summary>
+        /// Answers a reload that comes after the PAY for the current prepayment was sent. No
+        /// second PAY goes to the gateway. The stored response is shown again when there is one;
+        /// otherwise the request ends the same way as a failed first attempt.
+        /// </summary>
+        private void ResumeSentPay()
+        {
+            Logger.WriteLog("\nMethod : Page_Load (ProcessACS) --> PAY already sent for this prepayment, not sending it again");
+            if (Session["respValues"] != null)
+            {
+                Logger.WriteLog("\n Page_Load (ProcessACS) --> Redirecting to Payment response page...");
+                RedirectParentToPaymentResponse();
+            }
+            else
+            {
+                // The first attempt ended on an exception path that cleared respValues.
+                // Response.Redirect aborts the thread here and the catch in Page_Load lets that
+                // abort pass.
+                Session["PageRefresh"] = "NOTALLOWED";
+                Logger.WriteLog("\nMethod : Page_Load (ProcessACS) --> No stored PAY response, redirecting to Payment confirmation page...");
+                ShowError("Sorry, an error occurred while processing the operation", -1);
+                Session["SessionId"] = Session["3DSecureId"] = null;
+                HttpContext.Current.Response.Redirect("~\\Modules\\AccountManagment\\PaymentConfirmation.aspx");
+            }
+        }
+
+        /// <summary>
+        /// Sends the parent window to PaymentResponse.aspx after a short delay. Targets
+        /// window.parent, so the page hosting this one is replaced, not only this frame.
+        /// </summary>
+        private void RedirectParentToPaymentResponse()
+        {
+            Response.Write("<script type = 'text/javascript'>setTimeout(function(){ window.parent.location.href = 'PaymentResponse.aspx'; }, 100);</script>");
         }
 
         /// <summary>
